When a vocabulary database holds both an L master and an H master, the application always opens the L one, and a caller who wants lookups to run against the H master has no way to ask for it at start-up. Please let callers state, when they construct the application, that the H master is preferred, both with the full set of file names and with the database name alone. If the preferred master is absent, the other should still open. Existing constructor calls must keep compiling and keep choosing L first.

The choice of master is made in PreOpen, once the two handles habML and habMH have been read. The present condition asks only whether habML differs from ObjectHandle.Null. If it does, LFacade is created and revived on that handle, and the branch that tests habMH is never considered. HFacade is therefore reachable only when the L handle fails to resolve. The comment above the condition says as much: the L handle wins when both resolve. That is a reasonable default, but it is also the only behaviour, and nothing a caller passes can influence it.

The preference has to arrive through the constructors. The header comment says that an instance runs Initialize and then PreOpen while it is being constructed, as long as the shared state is Unregister. A settable property would come too late, because the master is already chosen by the time the caller holds the object. Asking the caller to set a property and run PreOpen again is no better: the assignment to m_WMaster simply overwrites the field, so the first master would be replaced without being disposed. A static switch would work in time, but it would add one more piece of state shared by every instance, and it would outlive the instance it was meant for.

I add an overload to each of the two constructors, with a trailing bool called preferHFacade, and let the existing signatures chain to them with false. An optional parameter on the existing constructors would be shorter, but it changes their compiled signature, and an assembly built against the old one would fail to find it until rebuilt. Chaining keeps both old signatures in place and keeps a single body per pair. The assignments of the file names stay as they are, including the empty activity and merge names in the database-only form, and the flag is stored right beside them, ahead of any opening work.

In PreOpen the L branch gains one extra requirement: it is skipped when H is preferred and habMH is not Null. The H branch keeps its own test, so it picks up exactly the case that L now gives away. I write the comparison with the same != operator that the code already uses on these handles. Testing PreferHFacade alone in the first condition would be wrong, because a database with only an L handle would then match neither branch and m_WMaster would stay null although a usable master exists.

Take a database where both handles resolve. Under the present lines new Application("vocab.db") makes the first condition true and opens LFacade, and there is no other form of that call that gives a different answer. Under the new lines the same call stores false, the added part of the condition is true, and LFacade opens as before. The call new Application("vocab.db", true) makes the first condition false, falls to the second, and opens HFacade on habMH.

Now take a database where only habML resolves, again with true passed. The inner test on habMH is false, its negation is true, and LFacade opens. Where only habMH resolves, the first condition fails on habML whatever the flag says and HFacade opens, as it does today. Where neither resolves, both branches are skipped and m_WMaster stays null. The flag therefore matters in one case only, the one where there is a real choice.

There is one limit worth writing down. An instance constructed while the shared state is Register does not run PreOpen, so its preference has no effect, just as its file names open nothing. I do not want to change that rule here, so the comment on the new field says it. The header comment and the comment above the condition also need mending, since the first does not say which master wins and the second would otherwise leave the reader with the old fixed order.

A test should pin the type of m_WMaster over the four combinations of resolved handles, with the flag both false and true, and should go through both constructor shapes. The old signatures deserve their own check that L still wins when both handles resolve. Because the registration state is static, each case probably has to call Shutdown before the next one constructs its instance.

@@ -4,6 +4,7 @@
  * instance. Only while that state is Unregister does an instance become the static Instance and
  * run Initialize and then PreOpen. CreateContextFactory resolves the file paths and sets the state
  * to Register on first use. PreOpen attaches an LFacade or HFacade master from two fixed handles.
+ * LFacade wins when both handles resolve, unless the constructor was told to prefer HFacade.
  * Shutdown disposes that master and, for the current instance, resets the shared state so a later
  * instance initializes again.
  */
@@ -44,12 +45,30 @@
 		private string DatabaseFileName;
 		private string ActivityFileName;
 		private string MergeFileName;
+		/// <summary>
+		/// Makes PreOpen take the H handle when both handles resolve. Like the file names, it has
+		/// no effect on an instance constructed while the shared state is Register.
+		/// </summary>
+		private bool PreferHFacade;
 		// Public constructor(default version)
         public Application(string databaseFileName, string activityFileName, string mergeFileName)
+			: this(databaseFileName, activityFileName, mergeFileName, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the default version, with a choice of master for a database that holds both.
+		/// </summary>
+		/// <param name="preferHFacade">
+		/// true to open HFacade when both masters are present; LFacade still opens when it is
+		/// the only one.
+		/// </param>
+        public Application(string databaseFileName, string activityFileName, string mergeFileName, bool preferHFacade)
 		{
 			DatabaseFileName = databaseFileName;
 			ActivityFileName = activityFileName;
 			MergeFileName = mergeFileName;
+			PreferHFacade = preferHFacade;
 
 			//2006-06-26
 			//до обработки
@@ -74,10 +93,24 @@
         /// colon.
         /// </summary>
         public Application(string databaseFileName)
+            : this(databaseFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the version with the database name alone, with a choice of master for a
+        /// database that holds both.
+        /// </summary>
+        /// <param name="preferHFacade">
+        /// true to open HFacade when both masters are present; LFacade still opens when it is
+        /// the only one.
+        /// </param>
+        public Application(string databaseFileName, bool preferHFacade)
         {
             DatabaseFileName = databaseFileName;
             ActivityFileName = "";
             MergeFileName = "";
+            PreferHFacade = preferHFacade;
 
             //2006-06-26
             //до обработки
@@ -186,14 +219,16 @@
 				if(connP != null)
 					habMH = (ObjectHandle)connP.Component;
 
-			// The L handle wins when both resolve. When neither resolves, m_WMaster stays null and
-			// Transform falls back to its quoted-string lookup.
-			if ( habML != ObjectHandle.Null)
+			// The L handle wins when both resolve, unless PreferHFacade is set. A preferred H handle
+			// that does not resolve leaves the choice to L. When neither resolves, m_WMaster stays
+			// null and Transform falls back to its quoted-string lookup.
+			if ( habML != ObjectHandle.Null && !(PreferHFacade && habMH != ObjectHandle.Null))
 			{
 				m_WMaster = LFacade.CreateInstance(this.MasterContext.Workspace);
 				m_WMaster.ReviveSector(habML);
 				info = info + "ML = " + habML.ToString();
 			}
+			// Taken when H is the only handle, or when both resolve and H is preferred.
 			else if(habMH != ObjectHandle.Null)
 			{
 				m_WMaster = HFacade.CreateInstance(this.MasterContext.Workspace);
